The country balls in the upper panel advertise four idle behaviours, but only two of them exist. When the random pick lands on "doRotate" or "doWander", the ball just waits. Roughly seven picks in ten end up as a plain pause, so the panel looks static.

The ball should actually turn a little to one side and back, or step sideways and back, when those choices come up. Any key, remote or idle trigger that interrupts such a motion must leave the ball standing and facing exactly where it started, so it never drifts or stays skewed.

Today doNextAction builds four weighted choices, "doIdle" at 1, "doWait" at 0.5, "doRotate" at 0.8 and "doWander" at 1, for a total of 3.3. It draws ra from that range and subtracts weights until ra drops to 0 or below. The dispatch afterwards only distinguishes "doIdle". Everything else, including the two movement choices, starts doWait, and the comment above the dispatch says so openly. The weights make the gap large. doWait currently wins whenever ra is above 1, which is 2.3 out of 3.3, about 70% of draws. A proper wait was only meant to take 0.5 out of 3.3, about 15%.

Two draws show the present behaviour. With ra = 2.0, the loop gives 1.0 after doIdle, 0.5 after doWait and -0.3 after doRotate, so doRotate is picked and the code starts doWait. With ra = 3.0, the loop gives 2.0, 1.5, 0.7 and then -0.3, so doWander is picked, and again the code starts doWait. Under the new code the first draw starts a doRotate routine and the second starts a doWander routine. A draw like ra = 1.2 still ends on doWait, and ra = 0.7 still starts doIdle. The selection loop and the weights stay as they are. I only change what happens after the pick.

Every choice name now matches a coroutine of this class, so the dispatch collapses to StartCoroutine(r.name). That is the same string-based StartCoroutine the file already uses everywhere. I fix the comment above it so it no longer claims that other picks fall back to doWait. I considered keeping an explicit if/else chain. It would repeat the four names a second time, and the next added choice would need two edits instead of one.

The file already imports DG.Tweening without using it, so DOTween is the natural tool for the motion. The legacy Animation component only plays whole clips. The asset set has no rotate or wander clips, so clip-based motion is not an option. Hand-written per-frame lerping inside the coroutine would also work, but tweens give easing for free. They yield cleanly through WaitForCompletion, and a single Kill call can stop them.

doRotate turns the ball around its local Y axis. It uses a random share, between 0.4 and 1, of a new inspector value rotateAngle, which defaults to 25 degrees, and picks either side at random. It turns there over 0.4 seconds, holds for the same 0.5 to 1.2 seconds that doWait uses, turns back to the starting rotation and calls doNextAction. doWander works the same way along the ball's local right axis. It picks an offset up to a new wanderDistance value, which defaults to 0.3, either way, and moves there and back with the same duration in both directions. Both routines end by calling doNextAction, exactly as doIdle and doWait do, so the loop keeps going.

Moving the root transform raises the real risk: interruption. doRemotePickAnimation, doKeyUpAnimation, doKeyDownAnimation and doIdleAnimation all stop currentCoroutine and start something else. StopCoroutine stops the coroutine but does not stop a tween it started. The ball would keep sliding after the key animation began, and it would stay wherever the tween left it, rotated or off its spot for good. So each movement routine records the local position and rotation at its start and marks the ball as displaced. A single stop helper then stops the coroutine, kills the running tween and, if the ball was displaced, snaps it back to the recorded spot. The four triggers already share the same two lines for stopping the coroutine, and they now all call this helper instead. That keeps the stop-and-restore rule in one place.

I capture the home spot at the start of each movement rather than once in Awake. The upper panel probably places or lays out its balls itself, and a value captured in Awake could be stale by the time a wander starts. With per-action capture, any repositioning between actions is respected. Outside a movement, isDisplaced is false and the stop helper leaves the transform alone, so triggers fired during doIdle or doWait do not touch the root position at all.

I keep a reference to the one tween this component started instead of calling DOKill on the whole transform. The panel or another script may tween these balls too, and killing every tween on the transform would break that. The reference is cleared as soon as a movement routine ends and again on every stop. Before killing it I check IsActive, so a tween that has already completed and been cleaned up is not touched.

doKeyDownAnimation is documented as leaving equipment and pose unchanged, and that stays true for equipment and resetPose. It now does put a turned or shifted ball back where it stood, though, because it interrupts the same way the others do. Leaving the ball skewed in that one case would be the bug this work is meant to avoid. I amend its summary to say so.

Disabling the object is the other exit. Unity stops coroutines on disable, but the tween would keep running on the inactive transform. I add an OnDisable that runs the same restore, without stopping a coroutine that Unity already stops. When the object is re-enabled, OnEnable calls doIdleAnimation, which goes through the stop helper again and finds nothing to undo.

Callers keep everything they rely on. The Animations class, its fields, isPlayer, equipmentsForAnimation and the four public trigger methods keep their names and signatures. A host that builds the ball and sets only idleAnimations still compiles. That host probably creates the component through AddComponent, so the two new serialized fields get their initializer defaults. The wander distance is in the ball's local units. Whether 0.3 reads well at the panel's scale still has to be checked in the scene, which is why it is an inspector value and not a literal.

One edge is a draw that lands on doRotate or doWander twice in a row. Each routine ends exactly at its captured home before calling doNextAction, so the next one captures the same spot and nothing accumulates. Another edge is rotateAngle or wanderDistance set to zero. The tweens then run to the same value and simply take their duration, which degrades to a pause rather than an error.

A test should pin down that a trigger fired midway through doWander or doRotate leaves localPosition and localRotation equal to their values before the movement began. It should also check that no tween keeps running afterwards. Separately, it should check that a trigger during doWait leaves a manually placed position untouched. Finally, with Random seeded so that ra lands above 1.5 and at most 2.3, doNextAction should start the rotation rather than a wait.

@@ -25,6 +25,12 @@
 	public GameObject[] equipmentsForAnimation;
 	Coroutine currentCoroutine = null;
 	public bool isPlayer;
+	public float rotateAngle = 25f;
+	public float wanderDistance = 0.3f;
+	Tween currentTween = null;
+	Vector3 homePosition;
+	Quaternion homeRotation;
+	bool isDisplaced = false;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -33,6 +39,11 @@
 	void OnEnable()
 	{
 		doIdleAnimation();
+	}
+	void OnDisable()
+	{
+		// Coroutines stop with the object, but a running tween does not.
+		restoreHome();
 	}
 
 	void doNextAction()
@@ -67,13 +78,8 @@
 				break;
 			}
 		}
-		// Any pick other than doIdle, including doRotate and doWander, starts doWait.
-		if (r.name == "doIdle")
-			currentCoroutine = StartCoroutine("doIdle");
-		else
-		{
-			currentCoroutine = StartCoroutine("doWait");
-		}
+		// Each choice is named after a routine of this class, so the pick starts that routine.
+		currentCoroutine = StartCoroutine(r.name);
 
 	}
 
@@ -112,6 +118,68 @@
 		doNextAction();
 
 	}
+	IEnumerator doRotate()
+	{
+		beginDisplacement();
+		// Turn part of rotateAngle to a random side, hold, then turn back to where it started.
+		float angle = Random.Range(0.4f, 1f) * rotateAngle * (Random.value < 0.5f ? -1f : 1f);
+		currentTween = transform.DOLocalRotateQuaternion(homeRotation * Quaternion.Euler(0, angle, 0), 0.4f).SetEase(Ease.OutQuad);
+		yield return currentTween.WaitForCompletion();
+		yield return new WaitForSeconds(Random.Range(0.5f, 1.2f));
+		currentTween = transform.DOLocalRotateQuaternion(homeRotation, 0.4f).SetEase(Ease.InOutQuad);
+		yield return currentTween.WaitForCompletion();
+		endDisplacement();
+
+		doNextAction();
+	}
+	IEnumerator doWander()
+	{
+		beginDisplacement();
+		// Step up to wanderDistance to either side along the ball's own right axis, hold, then step back.
+		float offset = Random.Range(-wanderDistance, wanderDistance);
+		Vector3 target = homePosition + homeRotation * Vector3.right * offset;
+		float duration = Random.Range(0.4f, 0.8f);
+		currentTween = transform.DOLocalMove(target, duration).SetEase(Ease.InOutSine);
+		yield return currentTween.WaitForCompletion();
+		yield return new WaitForSeconds(Random.Range(0.5f, 1.2f));
+		currentTween = transform.DOLocalMove(homePosition, duration).SetEase(Ease.InOutSine);
+		yield return currentTween.WaitForCompletion();
+		endDisplacement();
+
+		doNextAction();
+	}
+	void beginDisplacement()
+	{
+		homePosition = transform.localPosition;
+		homeRotation = transform.localRotation;
+		isDisplaced = true;
+	}
+	void endDisplacement()
+	{
+		currentTween = null;
+		isDisplaced = false;
+	}
+	/// <summary>
+	/// Kills the tween started by doRotate or doWander and puts the ball back where that motion began.
+	/// </summary>
+	void restoreHome()
+	{
+		if (currentTween != null && currentTween.IsActive())
+			currentTween.Kill();
+		currentTween = null;
+		if (isDisplaced)
+		{
+			transform.localPosition = homePosition;
+			transform.localRotation = homeRotation;
+			isDisplaced = false;
+		}
+	}
+	void stopCurrentAction()
+	{
+		if (currentCoroutine != null)
+			StopCoroutine(currentCoroutine);
+		restoreHome();
+	}
 	IEnumerator doRemoteControl()
 	{
 		GetComponent<Animation>().Play(animations.remotePick.name);
@@ -147,8 +215,7 @@
 		foreach (var e in equipmentsForAnimation)
 			e.SetActive(false);
 		resetPose();
-		if (currentCoroutine != null)
-			StopCoroutine(currentCoroutine);
+		stopCurrentAction();
 		currentCoroutine = StartCoroutine("doRemoteControl");
 
 	}
@@ -157,19 +224,18 @@
 		foreach (var e in equipmentsForAnimation)
 			e.SetActive(false);
 		resetPose();
-		if (currentCoroutine != null)
-			StopCoroutine(currentCoroutine);
+		stopCurrentAction();
 		currentCoroutine = StartCoroutine("doKeyUp");
 	
 	}
 	/// <summary>
-	/// Unlike the other triggers, it leaves equipment and pose unchanged.
+	/// Unlike the other triggers, it leaves equipment and pose unchanged. Like them, it still puts
+	/// a ball that is turning or wandering back where that motion began.
 	/// </summary>
 	public void doKeyDownAnimation()
 	{
 	
-		if (currentCoroutine != null)
-			StopCoroutine(currentCoroutine);
+		stopCurrentAction();
 		currentCoroutine = StartCoroutine("doKeyDown");
 	}
 	public void doIdleAnimation()
@@ -177,8 +243,7 @@
 		foreach (var e in equipmentsForAnimation)
 			e.SetActive(false);
 		resetPose();
-		if (currentCoroutine != null)
-			StopCoroutine(currentCoroutine);
+		stopCurrentAction();
 		currentCoroutine = StartCoroutine("doWait");
 	}
 }
